The GPS settings dialog does not treat its values as one unit. Switching between the location manager and the COM port changes the main window's setting at once, so cancelling or clicking away does not undo it. On apply, the values are written one by one. A bad selection, such as a zero-second period, stops the writing partway, leaves some settings changed and closes the dialog without a word.

Wanted: nothing reaches the main window until apply succeeds, and apply then writes every value at once. An invalid choice should be reported in the status bar, with the dialog left open. The select-or-append handling of the lists should behave the same everywhere.

Right now the dialog has two ways of writing to `okno_glowne`. The radio handler `radioButton_Location_CheckedChanged` assigns `parent.gps_sposob_obslugi` the moment a button changes. `zastosuj_Click` then assigns `nazwa_portu`, `okres_odczytu`, `predkosc_odczytu` and the timer interval one after another inside a try block. The first path ignores the dialog's cancel semantics. Closing through `button1_Click` or through `ustawienia_gps_Deactivate` still leaves the new source on the main window, even though the comments present those paths as discarding unapplied changes.

The second path has the flaw its own comment admits. When something fails halfway, the catch block only closes the dialog, and the fields assigned before the failure keep their new values. Take a stored period of 500 ms. Load computes 500 / 1000 = 0, finds no "0" item and appends 0. Clicking Zastosuj without touching anything then writes the port and sets `okres_odczytu` to 0. It writes the speed and finally assigns 0 to `timer_odczyt.Interval`. That timer probably rejects an interval below 1, so the assignment throws and the catch closes the dialog. The main window is left holding a 0 ms period while the timer keeps its old interval, and the user is told nothing.

A large period is a second case. `okres * 1000` is plain int arithmetic, so a value just above `int.MaxValue / 1000` wraps to a negative number. That number is stored before the timer rejects it. Neither case needs unusual input, only a list item the user is able to pick.

The fix I want is to stage everything in the dialog and commit it in one place. The source gets its own private field, `sposob_obslugi`. The constructor copies it from `parent.gps_sposob_obslugi`, the radio handler updates it, and `UstawSposobObslugi` reads it to enable or disable `groupBox_com`. Only `zastosuj_Click` copies it back to the main window, next to the other fields. Cancel and deactivation then really do discard every unapplied change, and the header comment and the Deactivate summary need rewording to say so.

In the constructor the order matters. The field must be set from the main window before the radio buttons are touched. Checking `radioButton_Com` unchecks the location button and runs the handler, which now writes `sposob_obslugi` instead of the main window. In mode 1 the handler writes 1 over a 1. In mode 0 nothing fires, so the direct call to `UstawSposobObslugi` stays and disables the group. The parameterless constructor leaves the field at 0 and never calls the method, so it behaves as before.

For apply, I considered keeping the try/catch and saving the old values to restore in the catch. That kind of rollback is fragile and still closes the dialog on a mistake. Checking first and writing afterwards is simpler. Everything is read and validated into locals. If anything is wrong, a message goes into `statusBar.Text` and the handler returns with the dialog open. Only when all values pass are the four fields and the timer interval assigned and the dialog closed.

Validation rejects a missing selection and any item whose text is not a whole number. It also rejects a period or speed of zero or less, and a period above `int.MaxValue / 1000`. With that bound, `okres * 1000` cannot overflow, and an interval of at least 1000 ms cannot make the timer throw. So the try/catch has nothing left to catch and goes away.

The port check only rejects a null selection. Today an empty name is accepted and written, and rejecting it would be a new rule that nothing in this dialog calls for.

In mode 0 the COM values are still validated and written, as they are written today. Load always preselects something in every combo. So in practice the only thing that blocks apply is a genuinely unusable choice, like the appended 0 from the 500 ms case. The user can fix that by picking another period.

The second half of the work is the five copies of select-or-append logic. Three are in `ustawienia_gps_Load` and two more are in `wyszukaj_Click`, all with their own flag variables. They differ slightly. The numeric ones run `Convert.ToInt32` on every item up to a match, so any non-numeric item reached before a match in a numeric list throws from Load with nothing to catch it.

I want two overloads of a helper, `WybierzLubDodaj`. The string one compares `ToString()` texts exactly as the port loops do. The int one uses `int.TryParse` on each item, which uses the same current-culture parsing as `Convert.ToInt32(string)`, and skips items that do not parse instead of throwing. If no item matches, either overload appends the value and selects the last index, as every loop does now.

A second helper, `OdczytajLiczbe`, reads a combo's selected item as a positive integer for the apply checks. The string overload passes the stored name straight to `Items.Add`. A null `nazwa_portu` therefore still throws from `Add`, as it does today, and I leave that behaviour alone.

One assumption needs checking. `wyszukana_predkosc` and `predkosc_odczytu` are compared against `Convert.ToInt32` results today and the latter is assigned from an int, so they are probably ints. With an int parameter the overload resolves for them, and also for `okres_odczytu / 1000`, which must be an int because it feeds `Timer.Interval`. Comments that describe the mapping, such as 2000 ms matching "2" and 3000 ms being appended as 3, stay true because the helper keeps exactly that behaviour.

Some concrete values. With a stored 2000 ms and a list containing "2", Load selects "2" before and after. Zastosuj writes 2000 and sets the interval to 2000 in both versions, and now also writes the staged source.

With the 500 ms case, today's apply leaves `okres_odczytu` at 0 and closes silently. Afterwards the status bar reads "Nieprawidłowy okres odczytu.", the dialog stays open and the main window still holds 500. If the user switches to COM and presses cancel, `gps_sposob_obslugi` is 1 today. Afterwards it keeps its previous value.

Tests should pin down a few things. Cancel and deactivation leave all five main-window values untouched, including the source. An invalid period or speed leaves all of them untouched, keeps the form open and shows the matching message. A valid apply writes the source together with the rest. Load with a list holding a non-numeric item no longer throws. An auto-search result that is missing from the lists is appended and selected, as before.

The one caller constructs the dialog with `new ustawienia_gps(this)`. That constructor keeps its signature, and every public member stays as it is.

@@ -3,9 +3,10 @@
  * manager, 1 for a COM port) and, for COM, the port name, baud rate and read period. On load each
  * combo is preselected from the main window's current values, and any value missing from the
  * preset list is appended. Zastosuj writes the selections back, converts the period from seconds
- * to milliseconds and resets the read timer's interval. The source choice is written to the main
- * window as soon as the radio buttons change. The dialog closes on apply, on cancel or when it
- * loses focus.
+ * to milliseconds and resets the read timer's interval. The source choice is kept in the dialog
+ * and written together with the other values. Nothing is written unless every value is valid; an
+ * invalid selection is reported in the status bar and the dialog stays open. The dialog closes on
+ * a successful apply, on cancel or when it loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,11 @@
             InitializeComponent();
 
             this.parent = parent;
+            sposob_obslugi = parent.gps_sposob_obslugi;
             // Checking the COM button unchecks the location button, which is checked by default,
-            // and so raises its CheckedChanged handler. In mode 0 nothing changes, so
-            // UstawSposobObslugi is also called directly.
-            if (parent.gps_sposob_obslugi == 0)
+            // and so raises its CheckedChanged handler, which only updates the dialog's own copy.
+            // In mode 0 nothing changes, so UstawSposobObslugi is also called directly.
+            if (sposob_obslugi == 0)
             {
                 radioButton_Location.Checked = true;
             }
@@ -44,6 +46,12 @@
 
         private RadioButton radioButton_Location;
         private RadioButton radioButton_Com;
+
+        /// <summary>
+        /// Source chosen in the dialog (0 system location manager, 1 COM port). Copied to the main
+        /// window only when Zastosuj succeeds.
+        /// </summary>
+        private int sposob_obslugi = 0;
 
         private void ustawienia_gps_Load(object sender, EventArgs e)
         {
@@ -55,94 +63,60 @@
             for (int i = 0; i < nazwy.Length; i++)
                 comboBox_porty.Items.Add(nazwy[i]);
 
-            bool czy_jest_na_liscie = false;
-            for (int i = 0; i < comboBox_porty.Items.Count; i++)
-            {
-                if (comboBox_porty.Items[i].ToString() == parent.nazwa_portu)
-                {
-                    czy_jest_na_liscie = true;
-                    comboBox_porty.SelectedIndex = i;
-                    break;
-                }
-            }
             // A saved port that isn't listed is still appended and selected, so applying without
             // changes keeps the stored name.
-            if (!czy_jest_na_liscie)
-            {
-                comboBox_porty.Items.Add(parent.nazwa_portu);
-                comboBox_porty.SelectedIndex = comboBox_porty.Items.Count - 1;
-            }
-
-            bool czy_znalazl_okres = false;
-            for (int i = 0; i < comboBox_okres.Items.Count; i++)
-            {
-                // The period is stored in milliseconds but listed in seconds; 2000 ms becomes 2
-                // and matches "2", while 3000 ms gives 3, which is appended as a new item.
-                if ((Convert.ToInt32(comboBox_okres.Items[i].ToString())) == parent.okres_odczytu / 1000)
-                {
-                    czy_znalazl_okres = true;
-                    comboBox_okres.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (!czy_znalazl_okres)
-            {
-                comboBox_okres.Items.Add(parent.okres_odczytu / 1000);
-                comboBox_okres.SelectedIndex = comboBox_okres.Items.Count - 1;
-            }
-
-            bool czy_znalazl_predkosc = false;
-            for (int i = 0; i < comboBox_predkosc.Items.Count; i++)
-            {
-                if ((Convert.ToInt32(comboBox_predkosc.Items[i].ToString())) == parent.predkosc_odczytu)
-                {
-                    czy_znalazl_predkosc = true;
-                    comboBox_predkosc.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (!czy_znalazl_predkosc)
-            {
-                comboBox_predkosc.Items.Add(parent.predkosc_odczytu);
-                comboBox_predkosc.SelectedIndex = comboBox_predkosc.Items.Count - 1;
-            }
+            WybierzLubDodaj(comboBox_porty, parent.nazwa_portu);
+
+            // The period is stored in milliseconds but listed in seconds; 2000 ms becomes 2
+            // and matches "2", while 3000 ms gives 3, which is appended as a new item.
+            WybierzLubDodaj(comboBox_okres, parent.okres_odczytu / 1000);
+
+            WybierzLubDodaj(comboBox_predkosc, parent.predkosc_odczytu);
 
         }
 
         private void zastosuj_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // If nothing is selected or a value isn't a whole number, the exception skips the
-                // remaining assignments and the dialog just closes; fields assigned before the
-                // failure keep their new values.
-                object o_nazwa = comboBox_porty.SelectedItem;
-                parent.nazwa_portu = o_nazwa.ToString();
-
-                int okres = Convert.ToInt32(comboBox_okres.SelectedItem.ToString());
-
-                // Converted back to milliseconds, e.g. "5" gives 5000, which also becomes the
-                // timer interval.
-                parent.okres_odczytu = okres * 1000;
-
-                int predkosc = Convert.ToInt32(comboBox_predkosc.SelectedItem.ToString());
-                parent.predkosc_odczytu = predkosc;
-
-
-                parent.timer_odczyt.Interval = parent.okres_odczytu;
-
-                this.Close();
-            }
-            catch (Exception)
-            {
-                this.Close();
-            }
+            // Every value is checked before anything is written, so a bad selection leaves the
+            // main window's settings exactly as they were and keeps the dialog open.
+            object o_nazwa = comboBox_porty.SelectedItem;
+            if (o_nazwa == null)
+            {
+                statusBar.Text = "Nie wybrano portu.";
+                return;
+            }
+
+            // The upper bound keeps the conversion to milliseconds within the int range.
+            int okres;
+            if (!OdczytajLiczbe(comboBox_okres, out okres) || okres > int.MaxValue / 1000)
+            {
+                statusBar.Text = "Nieprawidłowy okres odczytu.";
+                return;
+            }
+
+            int predkosc;
+            if (!OdczytajLiczbe(comboBox_predkosc, out predkosc))
+            {
+                statusBar.Text = "Nieprawidłowa prędkość transmisji.";
+                return;
+            }
+
+            parent.nazwa_portu = o_nazwa.ToString();
+            // Converted back to milliseconds, e.g. "5" gives 5000, which also becomes the
+            // timer interval.
+            parent.okres_odczytu = okres * 1000;
+            parent.predkosc_odczytu = predkosc;
+            parent.gps_sposob_obslugi = sposob_obslugi;
+
+            parent.timer_odczyt.Interval = parent.okres_odczytu;
+
+            this.Close();
 
         }
 
         /// <summary>
         /// Because the dialog closes when it loses focus, clicking another window discards combo
-        /// changes that weren't applied.
+        /// and source changes that weren't applied.
         /// </summary>
         private void ustawienia_gps_Deactivate(object sender, EventArgs e)
         {
@@ -164,71 +138,92 @@
             {
                 statusBar.Text = "Konfiguracja automatyczna powiodła się.";
 
-                bool czy_wystepuje_na_liscie = false;
-                for (int i = 0; i < comboBox_predkosc.Items.Count; i++)
+                WybierzLubDodaj(comboBox_predkosc, parent.obsluga_gps.wyszukana_predkosc);
+                WybierzLubDodaj(comboBox_porty, parent.obsluga_gps.wyszukana_nazwa_portu);
+            }
+            else
+            {
+                statusBar.Text = "Konfiguracja automatyczna nie powiodła się.";
+            }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void radioButton_Location_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the dialog's copy changes here; Zastosuj writes it to the main window.
+            if (radioButton_Location.Checked)
+                sposob_obslugi = 0;
+            else
+                sposob_obslugi = 1;
+
+            UstawSposobObslugi();
+        }
+
+        private void UstawSposobObslugi()
+        {
+            // The COM settings group is enabled only while COM is chosen in the dialog.
+            if (sposob_obslugi == 0)
+            {
+                groupBox_com.Enabled = false;
+            }
+            else
+            {
+                groupBox_com.Enabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the first item whose text equals the given text, appending the text and
+        /// selecting it if no item matches.
+        /// </summary>
+        private void WybierzLubDodaj(ComboBox lista, string wartosc)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (lista.Items[i].ToString() == wartosc)
                 {
-                    if (Convert.ToInt32(comboBox_predkosc.Items[i].ToString()) == parent.obsluga_gps.wyszukana_predkosc)
-                    {
-                        czy_wystepuje_na_liscie = true;
-                        comboBox_predkosc.SelectedIndex = i;
-                        break;
-                    }
+                    lista.SelectedIndex = i;
+                    return;
                 }
-                if (!czy_wystepuje_na_liscie)
+            }
+            lista.Items.Add(wartosc);
+            lista.SelectedIndex = lista.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the first item that reads as the given number, appending the number and
+        /// selecting it if no item matches. Items that are not whole numbers are skipped.
+        /// </summary>
+        private void WybierzLubDodaj(ComboBox lista, int wartosc)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                int liczba;
+                if (int.TryParse(lista.Items[i].ToString(), out liczba) && liczba == wartosc)
                 {
-                    comboBox_predkosc.Items.Add(parent.obsluga_gps.wyszukana_predkosc);
-                    comboBox_predkosc.SelectedIndex = comboBox_predkosc.Items.Count - 1;
+                    lista.SelectedIndex = i;
+                    return;
                 }
-
-                bool czy_wystepuje_na_liscie_1 = false;
-                for (int i = 0; i < comboBox_porty.Items.Count; i++)
-                {
-                    if (comboBox_porty.Items[i].ToString() == parent.obsluga_gps.wyszukana_nazwa_portu)
-                    {
-                        czy_wystepuje_na_liscie_1 = true;
-                        comboBox_porty.SelectedIndex = i;
-                        break;
-                    }
-                }
-                if (!czy_wystepuje_na_liscie_1)
-                {
-                    comboBox_porty.Items.Add(parent.obsluga_gps.wyszukana_nazwa_portu);
-                    comboBox_porty.SelectedIndex = comboBox_porty.Items.Count - 1;
-                }
-            }
-            else
-            {
-                statusBar.Text = "Konfiguracja automatyczna nie powiodła się.";
-            }
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void radioButton_Location_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButton_Location.Checked)
-                parent.gps_sposob_obslugi = 0;
-            else
-                parent.gps_sposob_obslugi = 1;
-
-            UstawSposobObslugi();
-        }
-
-        private void UstawSposobObslugi()
-        {
-            // The COM settings group is enabled only in COM mode.
-            if (parent.gps_sposob_obslugi == 0)
-            {
-                groupBox_com.Enabled = false;
-            }
-            else
-            {
-                groupBox_com.Enabled = true;
-            }
-
+            }
+            lista.Items.Add(wartosc);
+            lista.SelectedIndex = lista.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads the selected item as a positive whole number; returns false if nothing is
+        /// selected or the text is not such a number.
+        /// </summary>
+        private bool OdczytajLiczbe(ComboBox lista, out int wartosc)
+        {
+            wartosc = 0;
+            if (lista.SelectedItem == null)
+                return false;
+            return int.TryParse(lista.SelectedItem.ToString(), out wartosc) && wartosc > 0;
         }
 
     }
